Code that has to wait for pending saves, such as before importing or leaving a screen, can only poll whether saving is still active and sleep in between. It cannot wait with a timeout or learn that the queue was aborted. The save worker should offer a blocking wait with a timeout that reports whether everything queued was written.

Today the only way to learn that saving has finished is `isSavingActive`. It takes the `mSaveClients` lock and reports whether `mCurrentSaveClient` is set or the queue is non-empty. Callers in the game loop on it and sleep 100 ms between checks, so they wake late and have no upper bound. If `abortImmediately` drops the queue, that loop spins until the timeout a caller adds itself, and there is nothing to tell it the data was never written. The worker is the one place that knows when a client finishes, so the wait belongs here.

The worker already has `mNewClientWaiting`, but that is an auto-reset event for the worker's own wake-up and cannot be shared with other threads. A second event would need careful set and reset under the same lock as the queue. The simpler way is to use `mSaveClients` as a monitor. In `run`, `mCurrentSaveClient = null` moves inside `lock (mSaveClients)`, followed by `Monitor.PulseAll`. This also makes the clear happen under the same lock `isSavingActive` reads with. The new `waitForSaveComplete(int millisecondsTimeout)` checks the same condition in a loop and calls `Monitor.Wait` with the time left, measured from `Environment.TickCount`. `Timeout.Infinite` waits without a limit. `saveData` itself still runs outside the lock, so `addSaveClient` never blocks during a save.

The aborted case needs care. `abortImmediately` now pulses under the lock, and the wait returns false as soon as it sees `mAbortImmediately`, because queued clients will not be saved. It does this even while a save that already started is still running. A timeout of 0, or any elapsed limit, returns false at once when work is pending, and the remaining time never goes negative into `Monitor.Wait`. A caller that adds a client after the wait begins keeps the wait going, and that is intended. A test should cover four cases: the wait returns true with nothing queued, false at timeout 0 with one client queued, true after a slow client completes, and false after an abort.

For example, with an empty queue and no current client, `waitForSaveComplete(500)` returns true at once, and `isSavingActive` still returns false as before. With one client queued and a save taking about 200 ms, the polling loop returns after up to 300 ms. The new call returns true right after the pulse that follows the save.

@@ -106,7 +106,12 @@
                 if (mCurrentSaveClient != null)
                 {
                     mCurrentSaveClient.saveData();
-                    mCurrentSaveClient = null;
+                    lock (mSaveClients)
+                    {
+                        mCurrentSaveClient = null;
+                        // Wakes threads blocked in waitForSaveComplete so they recheck the queue.
+                        Monitor.PulseAll(mSaveClients);
+                    }
                 }
                 else
                 {
@@ -160,6 +165,37 @@
             // clients are dropped and the game is not exited.
             mAbortImmediately = true;
             mNewClientWaiting.Set();
+            lock (mSaveClients)
+            {
+                Monitor.PulseAll(mSaveClients);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no client is being saved or queued. Returns false if the timeout elapses
+        /// first or the worker was aborted, since queued clients are then never saved.
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool waitForSaveComplete(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (mSaveClients)
+            {
+                while (mCurrentSaveClient != null || mSaveClients.Count > 0)
+                {
+                    if (mAbortImmediately)
+                        return false;
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - (Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(mSaveClients, remaining);
+                }
+            }
+            return true;
         }
 
         // FLINT
